When the vehicle marker leaves the route, the map gives no hint of where the route is. At best the arrow changes to the off-course brush. When the marker is snapped onto the route, nothing shows how far the GPS position is from it.

Add two displays, each off by default and switched on separately. One is an arrow from an unsnapped marker towards the nearest route point, with configurable color and maximum length, that still gives a direction when the route is far away. The other is a dotted line, with configurable color, joining a snapped marker to the position it was snapped from. Existing users should see the same map as before.

The marker already knows two positions whenever there is a route: where the vehicle is, `x` and `y`, and the nearest point on the route, `ex` and `ey`. Render uses the pair only to choose between two calls to `DrawIcon`. If the vehicle is on course and close enough in pixels, the icon goes to the route point. Otherwise it stays at the vehicle's own position, and the brush depends on `DrawOffCourseMarker`. The relation between the two points is then thrown away, although it is what a driver who has strayed needs.

The constructor suggests this was meant to be drawn. It prepares `m_snapPen` as a black dotted pen and `m_offCoursePen` as a black pen of width 2 with an arrow anchor at its end. Neither pen appears in the two branches that handle the route. Their names and styles fit the missing displays so well that I build on them instead of adding new pens.

I treat the two branches separately because they answer different questions. When the marker is snapped, the icon has moved away from the position, so the useful thing is a thin link back to it. When it is not snapped, the useful thing is a direction to travel in. One line style for both would be ambiguous, so the snapped case gets the dotted line with a dot on the position, and the unsnapped case gets an arrow aimed at the route.

The guide belongs to the whole unsnapped branch, not only to the case where `IsOffCourse` is true. That branch is also reached when navigation considers the vehicle on course but the pixel distance exceeds the threshold, for instance at a close zoom. The grey brush already follows that rule when `DrawOffCourseMarker` is set, and a guide with a different rule would be confusing. The two switches stay independent, so a red marker can have a guide too.

Both displays must be opt-in. `NavigationManager` constructs the marker with just the navigator and calls Render whenever the mode matches, so anything on by default would change its map without being asked. With both flags false, the branches make the same `DrawIcon` calls with the same arguments as now. `DrawIcon` keeps its signature as well, since it is protected and virtual and a subclass may override it.

A plain line from `x, y` to `ex, ey` would be the shortest solution, but it has two faults. It would run through the vehicle arrow and the dashed circle, cluttering the part of the marker that shows the heading. It would also grow without limit: with the route far away at a close zoom, the end point can be many thousands of pixels off, the arrowhead is off screen, and GDI+ does not cope well with extreme coordinates. So the guide starts at the circle's edge and has a maximum length, 80 pixels by default.

Starting at the edge means knowing the circle's shape. `DrawIcon` computes it inline as 1.2 times the size, with the height multiplied by 0.707 in the 2.5D view. Copying those factors into the guide would let the two drift apart, so I move the radius and the vertical scale into small helpers that both use. The distance from the centre to the edge along a unit direction is then the usual ellipse formula, one over the square root of the squared components divided by the squared radii.

Take a flat map, size 30, the vehicle at (100, 100) and the nearest route point at (200, 100), with the vehicle off course. At present the icon and its circle of radius 36 are drawn at (100, 100), and nothing refers to (200, 100). With the guide on, the arrow starts at about (136, 100). The distance is 100, and after taking off 36 for the circle and 4 for the route dot, 60 pixels remain. That is under the limit, so the arrow ends at (196, 100) and a dot marks the route point.

Move the route point to (400, 100) and 260 pixels remain, so the limit applies. The arrow runs from about (136, 100) to (216, 100) with no dot. The dot therefore means something: when it is there, the arrow touches the route, and when it is absent, the arrow only gives a direction. In the 2.5D view with the route point straight below at (100, 200), the vertical radius is about 25.5, so the arrow starts near y 125.5 and still ends at 196.

Short distances need care too. Zoomed out, the vehicle can be off course while its nearest route point lies inside the circle. Nothing useful fits there, so the guide is skipped when fewer than 12 pixels remain. The same minimum is tested on the full distance first, which also keeps coincident points from dividing by zero. A configured maximum below 12 simply draws nothing, which I document on the property. The snapped link uses a smaller cutoff of 8 pixels, because below that the dot and line would only blur the arrow.

The snapped case works out just as simply. With the vehicle at (100, 100) on course and the route point at (120, 100), the squared distance is 400, below the 1225 that the comment gives for the default threshold. The icon moves to (120, 100) now and still does. With the link enabled, a dotted line joins (100, 100) to (120, 100) and a dot marks the former. If `DrawActual` is false, that end is the projected position rather than the raw fix, because the projection comes before the conversion to pixels, so the property comment says so.

Both links are drawn before the icon, so the vehicle arrow stays on top. Their coordinates are plain map pixels, and `DrawIcon` applies its own translation and rotation afterwards. Differences are taken as doubles in the new code, because squaring a far-off pixel distance as an int can wrap. I leave the existing snap comparison as it is, since changing it would alter when the marker snaps, which is a separate question.

The existing arrow anchor is small on a pen of width 2, so I replace it with an adjustable cap 4 wide and 5 high, which scales with the pen width to roughly 8 by 10 pixels. The minimum of 12 leaves a little shaft behind that head. The pen takes its own copy of the cap, so the cap can be disposed at once. The color properties read and write the pens directly, as the circle's properties do, and need no `CalcIcon` call. That also makes the header's sentence about every appearance setter rebuilding the brushes too broad, so it needs narrower wording.

A test should render to a bitmap and pin down four things: identical output with both flags off, the guide starting outside the circle in both perspectives, the cut at the maximum length with no dot, and no guide when the route point is inside the circle. For the snapped link it should check that the icon stays on the route point and the dot lands on the vehicle's position. The navigator probably needs a stand-in that supplies a fixed snap point and off-course state, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Draws the vehicle arrow for a Navigator's GPS position after labels are placed. Render
  * optionally projects the position ahead, snaps it to the route when on course, and picks the
  * normal or off-course brush. DrawIcon then rotates the arrow built by CalcIcon, squashes it in
- * 2.5D, and fills it. Each appearance setter rebuilds the arrow and brushes, and the constructor's
+ * 2.5D, and fills it. Two optional links to the route are drawn beneath the arrow: a dotted line
+ * from the position to a snapped marker, and a guide from an unsnapped marker towards the route.
+ * Each setter for the vehicle arrow rebuilds it and its brushes, and the constructor's
  * Size assignment builds them before any Render call.
  */
 using System;
@@ -21,6 +23,12 @@
 			On,
 		}
 
+		// All in pixels: guides and snap lines shorter than these are not drawn, and the dot marks
+		// the far end of either one.
+		private const double MinGuideLength = 12;
+		private const double MinSnapLineLength = 8;
+		private const float LinkDotRadius = 4f;
+
 		private Navigator m_nav;
 
 		public VehicleMarker(Navigator nav)
@@ -33,9 +41,12 @@
 
 			m_snapPen = new Pen(Color.Black);
 			m_snapPen.DashStyle = DashStyle.Dot;
+			m_snapPen.Width = 1.5f;
 
 			m_offCoursePen = new Pen(Color.Black);
-			m_offCoursePen.EndCap = LineCap.ArrowAnchor;
+			// The cap is measured in pen widths, and the pen keeps its own copy of it.
+			using (var cap = new AdjustableArrowCap(4, 5))
+				m_offCoursePen.CustomEndCap = cap;
 			m_offCoursePen.Width = 2;
 
 			Size = 30;
@@ -62,6 +73,34 @@
 		{
 			get { return m_circlePen.DashPattern; }
 			set { m_circlePen.DashPattern = value; }
+		}
+
+		/// <summary>
+		/// Color of the line drawn when DrawSnapLine is set.
+		/// </summary>
+		public Color SnapLineColor
+		{
+			get { return m_snapPen.Color; }
+			set { m_snapPen.Color = value; }
+		}
+
+		/// <summary>
+		/// Color of the arrow drawn when DrawOffCourseGuide is set.
+		/// </summary>
+		public Color OffCourseGuideColor
+		{
+			get { return m_offCoursePen.Color; }
+			set { m_offCoursePen.Color = value; }
+		}
+
+		/// <summary>
+		/// Longest off-course guide in pixels, measured from the edge of the marker's circle. A
+		/// value below 12 leaves no room for the arrow, so no guide is drawn.
+		/// </summary>
+		public int OffCourseGuideLength
+		{
+			get { return m_guideLength; }
+			set { m_guideLength = value; }
 		}
 
 
@@ -154,6 +193,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a marker snapped to the route is joined by a dotted line to the position it
+		/// was snapped from, which is the projected one if DrawActual is false. The default is
+		/// false.
+		/// </summary>
+		public bool DrawSnapLine
+		{
+			get { return m_drawSnapLine; }
+			set { m_drawSnapLine = value; }
+		}
+
+		/// <summary>
+		/// When true, a marker that is not snapped to the route gets an arrow towards the nearest
+		/// point on it; the default is false.
+		/// </summary>
+		public bool DrawOffCourseGuide
+		{
+			get { return m_drawGuide; }
+			set { m_drawGuide = value; }
+		}
+
 		public bool DrawOffCourseMarker
 		{
 			get { return m_drawOffCourse; }
@@ -221,10 +281,17 @@
 				// the marker snaps to the route while dx²+dy² ≤ 1225.
 				if (!m_nav.IsOffCourse && distX * distX + distY * distY <= m_offCourseThreshold * m_offCourseThreshold)
 				{
+					// Links go first so that the vehicle arrow stays on top of them.
+					if (m_drawSnapLine)
+						RenderSnapLine(x, y, ex, ey, graphics, rc);
+
 					DrawIcon(ex, ey, position.heading, m_size, CircleMode.On, m_redBrush, graphics, rc);
 				}
 				else
 				{
+					if (m_drawGuide)
+						RenderGuide(x, y, ex, ey, m_size, graphics, rc);
+
 					DrawIcon(x, y, position.heading, m_size, CircleMode.On, 
 						DrawOffCourseMarker ? m_greyBrush : m_redBrush, graphics, rc);
 				}
@@ -242,7 +309,7 @@
 			// Heading is made relative to the map's rotation, and in the 2.5D view the y axis is
 			// scaled by 0.707.
 			heading -= rc.Map.Heading;
-			float verticalScale = rc.Map.Perspective == MapPerspective.TwoPointFiveD ? 0.707f : 1f;
+			float verticalScale = GetVerticalScale(rc);
 
 			graphics.TranslateTransform(x, y);
 			graphics.RotateTransform((float)heading);
@@ -257,9 +324,92 @@
 			// The circle's radius is 1.2·size, which is 36 px for size 30, and it is shortened
 			// vertically by the same 2.5D scale.
 			if (circle == CircleMode.On)
-				graphics.DrawEllipse(m_circlePen, x - size * 1.2f, y - size * 1.2f * verticalScale, size * 1.2f * 2, size * 1.2f * 2 * verticalScale);
-		}
-
+			{
+				float radius = GetCircleRadius(size);
+				graphics.DrawEllipse(m_circlePen, x - radius, y - radius * verticalScale, radius * 2, radius * 2 * verticalScale);
+			}
+		}
+
+		/// <summary>
+		/// Joins the position at (x, y), marked by a dot, to the snapped marker.
+		/// </summary>
+		protected virtual void RenderSnapLine(int x, int y, int snapX, int snapY, Graphics graphics, RenderContext rc)
+		{
+			double dx = (double)snapX - x;
+			double dy = (double)snapY - y;
+			if (Math.Sqrt(dx * dx + dy * dy) < MinSnapLineLength)
+				return;
+
+			graphics.DrawLine(m_snapPen, x, y, snapX, snapY);
+			DrawLinkDot(x, y, m_snapPen.Color, graphics, rc);
+		}
+
+		/// <summary>
+		/// Draws an arrow from the edge of the marker's circle towards the route point. If the
+		/// arrow reaches the route, a dot marks the point; if it is cut to the maximum length,
+		/// there is no dot and the arrow only gives the direction.
+		/// </summary>
+		protected virtual void RenderGuide(int x, int y, int routeX, int routeY, int size, Graphics graphics, RenderContext rc)
+		{
+			// Doubles, because a route point far off screen can overflow an int when squared.
+			double dx = (double)routeX - x;
+			double dy = (double)routeY - y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance < MinGuideLength)
+				return;
+
+			double unitX = dx / distance;
+			double unitY = dy / distance;
+			double start = GetCircleEdgeDistance(unitX, unitY, size, GetVerticalScale(rc));
+
+			// Negative when the route point lies inside the circle.
+			double available = distance - start - LinkDotRadius;
+			double length = Math.Min(available, m_guideLength);
+			if (length < MinGuideLength)
+				return;
+
+			double end = start + length;
+			graphics.DrawLine(m_offCoursePen,
+				(float)(x + unitX * start), (float)(y + unitY * start),
+				(float)(x + unitX * end), (float)(y + unitY * end));
+
+			if (available <= m_guideLength)
+				DrawLinkDot(routeX, routeY, m_offCoursePen.Color, graphics, rc);
+		}
+
+		private void DrawLinkDot(int x, int y, Color color, Graphics graphics, RenderContext rc)
+		{
+			float radiusY = LinkDotRadius * GetVerticalScale(rc);
+			using (var brush = new SolidBrush(color))
+				graphics.FillEllipse(brush, x - LinkDotRadius, y - radiusY, LinkDotRadius * 2, radiusY * 2);
+		}
+
+		private static float GetVerticalScale(RenderContext rc)
+		{
+			return rc.Map.Perspective == MapPerspective.TwoPointFiveD ? 0.707f : 1f;
+		}
+
+		private static float GetCircleRadius(int size)
+		{
+			return size * 1.2f;
+		}
+
+		/// <summary>
+		/// Distance from the marker's center to its circle along a unit vector. The circle is an
+		/// ellipse in 2.5D, so the distance depends on the direction.
+		/// </summary>
+		private static double GetCircleEdgeDistance(double unitX, double unitY, int size, float verticalScale)
+		{
+			double radiusX = GetCircleRadius(size);
+			double radiusY = radiusX * verticalScale;
+			double partX = unitX / radiusX;
+			double partY = unitY / radiusY;
+			return 1 / Math.Sqrt(partX * partX + partY * partY);
+		}
+
+		private bool m_drawSnapLine = false;
+		private bool m_drawGuide = false;
+		private int m_guideLength = 80;
 		private bool m_drawOffCourse = false;
 		private bool m_predictPath = true;
 		private Color m_color = Color.Red;
